The conquer run tracker is written in dated idioms that hide simple rules. Most public read-only values are a hand-written private field plus a getter. The time score is worked out by setting a member to full marks and then knocking it down in place. The blood-change handler compares event names through CompareTo and buries its one assignment under nested conditions, while the event name is typed out in three places. Bring these parts up to clearer, current idioms so the scoring rule can be read at a glance. Scores, HP updates and the public members must stay exactly as they are.

The state at the top of the class is mostly boilerplate. Score, TimeScore, ConquerID, MapIndex and WinTime are each declared twice, once as a private field and once as a property whose getter does nothing but return that field. Mixed in with them are m_CostTime, m_MapID and m_FullTime, which really are private. A reader has to match names up to learn which values are exposed and which are internal.

Auto-properties with a private setter say the same thing in one line each. Callers still see a public getter with the same name and type, and still cannot assign. I keep the three private fields as fields, since nothing about them is awkward, and the difference in form then carries meaning: a field is internal, a property is published. I avoid newer syntax such as property initialisers, because the compiler level of the project is probably old and nothing here needs them.

The scoring block is the part most worth untangling. It sets m_TimeScore to 10000, overwrites it with 0 if the cost reaches the win limit, or subtracts a share of 10000 if the cost lies past the full limit. The case that keeps full marks is never written down; it is what remains when neither branch fires. The member behind a public property also doubles as a scratch variable while the sum is under way.

I want each outcome to be a return: zero at or past the win limit, full marks up to the full limit, and the linear falloff otherwise. That fits a small private static method, CalcTimeScore, which takes the cost and the two limits as arguments. OnConquerFinished then assigns TimeScore once, copies it to Score and sends it. Leaving the branches inline and only renaming the fields would keep the implicit middle case, which is the real obstacle to reading the rule.

The order of the checks matters. The win limit has to be tested first, because that is what stops the division from running when both limits are equal. With both at 60 and a cost of 60, the present lines give 0 and the new ones return 0 from the first check. With a cost of 59 the present lines leave 10000 untouched, and the new ones return full marks from the second check. Neither input reaches the division, and I carry the comment explaining this along with the check.

For the ordinary range, take a full limit of 60 and a win limit of 120. A cost of 90 currently starts at 10000 and loses 30 times 10000 over 60, ending at 5000; the new return expression does the same arithmetic and gives 5000. A cost of 60 is not greater than the full limit, so it stays at 10000 today, and the new check uses less-than-or-equal so it still returns 10000. A cost of 120 gives 0 both ways.

Integer rounding is the easiest thing to disturb by accident. The multiplication by 10000 has to happen before the division. With limits of 50 and 80 and a cost of 60, the loss is 100000 over 30, which truncates to 3333 and leaves 6667. Dividing 10000 by 30 first would give a loss of 3330 and a score of 6670. I therefore keep the operands in their present order, and the result sent to the server is the same number, still cast to ushort.

The figure 10000 appears twice in the scoring statements, as the starting value and as the scale of the falloff, and these must agree or the score would not run down to zero at the win limit. Naming it FULL_TIME_SCORE ties the two together. The worked example in the comment keeps its plain numbers, since the point of an example is that it can be checked by eye.

In the blood-change handler, the test on EventToUI.sEvent uses CompareTo against zero, which is an ordering question asked to get an equality answer. A plain string comparison says what is meant. There is one fine difference: CompareTo on a null name would throw, while the operator simply finds the names unequal. The handler is registered for this one event, so the name is probably always set when it runs, and ignoring an absent name is harmless in any case.

The rest of that handler is three conditions deep around a single write. I turn the first two into early returns, so a foreign event leaves first, then a missing or summoned actor. The null check still comes before m_bSummonMonster is read, and the negated condition is the exact opposite of the present one. The ContainsKey test remains around the assignment, so an unknown ResID still adds nothing. For a listed ResID whose actor has 350 HP, both versions store 350; for a summoned monster, both store nothing.

The same event name is spelled out when registering, when unregistering and inside the handler. A typo in one of them would compile and then silently stop HP updates or leave a listener behind. A private constant, BLOOD_CHANGE_EVENT, gives the three places one spelling, with the text itself unchanged. I leave the GameEvent.GE_FBMAP_FINISH_TIME listener alone, as it already goes through a named value.

Callers should notice nothing. The result screen prints Score, the pass manager adds it to a running total, and the task manager compares its timer with WinTime; all of these only read. SetMapData keeps its signature and its order of assignments. A test should pin the cost exactly at each limit, a cost between them that does not divide evenly, and equal limits. For the handler it should cover a listed actor, an unlisted one, a summoned one and a null argument.

@@ -25,18 +25,16 @@
 
         }
 
+        private const string BLOOD_CHANGE_EVENT = "EU_SETPLAYERBLOODVALUE";
+        private const int FULL_TIME_SCORE = 10000;
+
         private int m_CostTime;
-        private int m_Score;
-        public int Score { get { return m_Score; } }
-        private int m_TimeScore;
-        public int TimeScore { get { return m_TimeScore; } }
-        private int m_ConquerID;
-        public int ConquerID { get { return m_ConquerID; } }
+        public int Score { get; private set; }
+        public int TimeScore { get; private set; }
+        public int ConquerID { get; private set; }
         private int m_MapID;
-        private int m_MapIndex;
-        public int MapIndex { get { return m_MapIndex; } }
-        private int m_WinTime;
-        public int WinTime { get { return m_WinTime; } }
+        public int MapIndex { get; private set; }
+        public int WinTime { get; private set; }
         private int m_FullTime;
         //消息注册
         public void RegisterMsg()
@@ -44,25 +42,38 @@
             //! 注册地图满足时间条件的消息
             CoreEntry.gEventMgr.AddListener(GameEvent.GE_FBMAP_FINISH_TIME, OnTimeFinished);
             //! 注册血量变化的消息通知UI
-            EventToUI.RegisterEvent("EU_SETPLAYERBLOODVALUE", OnEventBloodChange);
+            EventToUI.RegisterEvent(BLOOD_CHANGE_EVENT, OnEventBloodChange);
         }
         //! 取消消息注册
         public void UnRegisterMsg()
         {
             CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_FBMAP_FINISH_TIME, OnTimeFinished);
-            EventToUI.UnRegisterEvent("EU_SETPLAYERBLOODVALUE", OnEventBloodChange);
+            EventToUI.UnRegisterEvent(BLOOD_CHANGE_EVENT, OnEventBloodChange);
         }
 
         public void SetMapData(int conquerID, int mapID, int mapIndex)
         {
-            m_ConquerID = conquerID;
+            ConquerID = conquerID;
             m_MapID = mapID;
-            m_MapIndex = mapIndex;
-            Configs.ConquerTheWorld record = Configs.CsvLoader.GetRecordConquerTheWorld(m_ConquerID);
+            MapIndex = mapIndex;
+            Configs.ConquerTheWorld record = Configs.CsvLoader.GetRecordConquerTheWorld(ConquerID);
             // Per-map arrays indexed by mapIndex: win is the time at or past which the score drops
             // to zero, time is the time up to which the score stays full.
-            m_WinTime = record.win[m_MapIndex];
-            m_FullTime = record.time[m_MapIndex];
+            WinTime = record.win[MapIndex];
+            m_FullTime = record.time[MapIndex];
+        }
+
+        private static int CalcTimeScore(int costTime, int fullTime, int winTime)
+        {
+            // Cost at or beyond winTime scores zero, which also keeps the division below from
+            // running when winTime equals fullTime.
+            if (costTime >= winTime)
+                return 0;
+            if (costTime <= fullTime)
+                return FULL_TIME_SCORE;
+            // Linear falloff between the two limits, e.g. winTime 120, fullTime 60, cost 90:
+            // 10000 - 30*10000/60 = 5000.
+            return FULL_TIME_SCORE - (costTime - fullTime) * FULL_TIME_SCORE / (winTime - fullTime);
         }
         /// <summary>
         /// 太阁演武结束 
@@ -71,19 +82,9 @@
         {
             if (CoreEntry.gGameMgr.CurMapDesc.functionSystem != (int)Configs.MapDesc.FunctionSystemEnum.CONQUERTHEWORLD)
                 return;
-            m_TimeScore = 10000;
-            // Cost at or beyond WinTime scores zero, which also keeps the division below from
-            // running when WinTime equals FullTime.
-            if (m_CostTime >= m_WinTime)
-                m_TimeScore = 0;
-            else if (m_CostTime > m_FullTime)
-            {
-                // Linear falloff between the two limits, e.g. WinTime 120, FullTime 60, cost 90:
-                // 10000 - 30*10000/60 = 5000.
-                m_TimeScore -= (m_CostTime - m_FullTime) * 10000 / (m_WinTime - m_FullTime);
-            }
-            m_Score = m_TimeScore;
-            NetLogicGame.Instance.sendReqConquerScore(m_MapID, (ushort)m_Score);
+            TimeScore = CalcTimeScore(m_CostTime, m_FullTime, WinTime);
+            Score = TimeScore;
+            NetLogicGame.Instance.sendReqConquerScore(m_MapID, (ushort)Score);
             List<MsgData_sC2SBushidoTeamInfo> list = new List<MsgData_sC2SBushidoTeamInfo>();
             // One entry per card in CardIdList, each carrying its last HP recorded in TeamHPDict.
             for (int i = 0; i < ConquerMgr.Instance.CardIdList.Count; i++)
@@ -105,19 +106,17 @@
 
         void OnEventBloodChange()
         {
-            if (EventToUI.sEvent.CompareTo("EU_SETPLAYERBLOODVALUE") == 0)
+            if (EventToUI.sEvent != BLOOD_CHANGE_EVENT)
+                return;
+            ActorBase arg = (ActorBase)EventToUI.GetArg(UIEventArg.Arg3);
+            // Summoned monsters are skipped, and only ResIDs already in the HP table are
+            // updated, so no new entries are added.
+            if (arg == null || arg.m_bSummonMonster)
+                return;
+            int nResid = arg.CardAttr.ResID;
+            if (ConquerMgr.Instance.TeamHPDict.ContainsKey(nResid))
             {
-                ActorBase arg = (ActorBase)EventToUI.GetArg(UIEventArg.Arg3);
-                // Summoned monsters are skipped, and only ResIDs already in the HP table are
-                // updated, so no new entries are added.
-                if (arg != null && !arg.m_bSummonMonster)
-                {
-                    int nResid = arg.CardAttr.ResID;
-                    if (ConquerMgr.Instance.TeamHPDict.ContainsKey(nResid))
-                    {
-                        ConquerMgr.Instance.TeamHPDict[nResid] = arg.curHp;
-                    }
-                }
+                ConquerMgr.Instance.TeamHPDict[nResid] = arg.curHp;
             }
         }
     }
